The battle invitation dialog keeps one parameter object for its whole life and merges every SetParams payload into it. Once a field has been set, nothing can clear it. A player name, bet value or button caption from an earlier invitation stays on screen unless every later payload overwrites it. A PlaySound flag that was turned on keeps replaying the sound. ExecuteCmd is empty, so the owner has no way to start over. The dialog should accept a "Reset" command that returns it to its default state, optionally applies a fresh payload, and redraws every widget to match.

Today SetParams does two things in one block. It calls JsonUtility.FromJsonOverwrite on the long-lived _battleInvitationDialogParams instance, and then it pushes every field except PlayerId into a widget: title, prompt, bet value, avatar, chip icon, the three button captions, and the sound. FromJsonOverwrite only touches keys present in the JSON, so the object accumulates state. The class comments say this openly, and GetParams returns the accumulated object, not the last payload.

Merging is useful when a caller wants to update one field, say the prompt, without resending everything. The problem is that it only goes one way. No call can put a field back to its default. Sending an empty string for Title works for strings, but the caller has to know every key that was ever set. PlaySound is worse. Per the existing comment, once it is true, every later SetParams with any non-empty payload plays the sound again, unless the caller remembers to send false explicitly. ExecuteCmd, the other entry point the base class gives the dialog, is an empty body, so commands give no way out either.

The feature is a "Reset" command routed through ExecuteCmd. When cmd matches, the dialog drops its current params object and replaces it with a fresh BattleInvitationDialogParams. That constructor already sets every string to empty, PlaySound to false, and creates the three ButtonActionParams instances. If serializedParams is non-empty, it is overwritten onto those defaults exactly as SetParams would do. Then every widget is refreshed. With an empty payload the dialog visibly blanks. With a payload the result is "this payload and nothing else", which is the replace semantics that merging cannot give.

I considered a few alternatives. A flag in the JSON, such as a "replace" boolean, would become a persisted field, appear in GetParams output, and need resetting itself, which repeats the PlaySound problem. Making PlaySound one-shot by clearing it after playing would change what GetParams reports and quietly change the documented behaviour for existing callers. Clearing fields inside SetParams would break the merging that callers probably rely on. ExecuteCmd already exists for exactly this kind of out-of-band instruction and is unused, so a command keeps SetParams and the params JSON shape unchanged.

To avoid duplicating the widget code, I move the block after FromJsonOverwrite into a private RefreshView method, and both SetParams and the reset path call it. SetParams then reads as overwrite-then-refresh, inside the same non-empty check as before, so an empty payload still leaves every field and widget untouched. The moved body keeps its order: texts first, then avatar and icon when _SpriteLibrary is not null, then the sound, then the captions. So SetParams behaves exactly as it does now.

Reset always refreshes, even with an empty payload. This is deliberate and differs from SetParams, where an empty payload means "change nothing". For a reset, an empty payload means "show the defaults", and leaving the old text visible after discarding the state behind it would make GetParams disagree with the screen. I guard the reset payload with string.IsNullOrEmpty, not the inequality with string.Empty that SetParams uses, so a null payload with the command is treated as "no payload" instead of reaching FromJsonOverwrite.

I compare the command name with StringComparison.OrdinalIgnoreCase. The file imports no System namespace, so I qualify it as System.StringComparison rather than adding a using for one enum. The name sits in a private constant next to the params field. Any other cmd value still does nothing, as the empty body does today, so commands the owner may already send to every dialog type are unaffected.

On sound, the reset path goes through RefreshView, so it follows the same rule: it plays if PlaySound is true after the payload is applied. Because the fresh object starts with PlaySound false, a reset without that key is silent. This also gives callers a clean way to stop the repeating sound. Take two SetParams calls today, first {"PlaySound":true,"Title":"Duel"} and then {"Prompt":"Join?"}. Both play the sound, and GetParams reports Title "Duel", Prompt "Join?", PlaySound true. If the second call is instead ExecuteCmd("Reset", "{\"Prompt\":\"Join?\"}"), only the first call plays. The title widget goes empty, and GetParams reports an empty Title, Prompt "Join?", and PlaySound false.

A second example covers the empty reset. After SetParams with {"PlayerName":"Rook","BetChipValue":"500","ButtonAction1":{"Caption":"Accept"}}, ExecuteCmd("Reset", "") sets the bet text and the first caption to empty strings and, when a sprite library is present, calls SetPlayer with an empty name and avatar. When a sprite library is present, it looks up the chip icon by an empty key. That lookup already happens today when a first payload omits BetChipKey, so it is not a new path, but it probably returns no sprite.

Several comments become wrong and need fixing. The class summary should mention that the reset command discards the merged state. The GetParams summary should say "since the dialog opened or was last reset" rather than implying every SetParams call ever made. The constructor's comment says the button objects exist so the caption reads "in SetParams" have an instance. Those reads now live in RefreshView, and the reset path depends on the same guarantee, so that comment names the new location. The PlaySound comment moves with the code it describes and also notes that a reset clears the flag.

Nothing outside the class needs to change. The manager builds a BattleInvitationDialogParams with the public constructor, and that type, its fields and its constructor defaults stay as they are. The JSON produced by GetParams keeps the same keys. The manager probably forwards commands through the base class's ExecuteCmd, so reaching the new behaviour should only require sending "Reset". I would still confirm how the manager dispatches command strings.

A test should check that SetParams still merges, with a title from the first call surviving a second payload without it. It should check that Reset with an empty payload makes GetParams equal the JSON of a freshly constructed params object. It should check that Reset with a payload yields only that payload's fields over defaults. And it should check that a Reset without PlaySound does not play the audio source, while a later SetParams carrying PlaySound true does.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Modal dialog that shows a battle invitation. Its parameter object lives as long as the dialog,
-/// so each SetParams call merges into the previous state.
+/// so each SetParams call merges into the previous state. The "Reset" command discards that
+/// state and starts again from the defaults.
 /// </summary>
 public class BattleInvitationDialog : BaseModalDialog
 {
     #region Private Fields
 
     private BattleInvitationDialogParams _battleInvitationDialogParams = new BattleInvitationDialogParams();
+
+    private const string ResetCmd = "Reset";
 
     #endregion
 
@@ -26,7 +29,19 @@
 
     public override void ExecuteCmd(string cmd, string serializedParams)
     {
-        
+        // "Reset" drops everything earlier SetParams calls merged in. A non-empty payload is then
+        // applied on top of the defaults, and every widget is refreshed either way.
+        if (string.Equals(cmd, ResetCmd, System.StringComparison.OrdinalIgnoreCase))
+        {
+            _battleInvitationDialogParams = new BattleInvitationDialogParams();
+
+            if (!string.IsNullOrEmpty(serializedParams))
+            {
+                JsonUtility.FromJsonOverwrite(serializedParams, _battleInvitationDialogParams);
+            }
+
+            RefreshView();
+        }
     }
 
     public override void SetParams(string serializedParams)
@@ -38,35 +53,47 @@
             // values from earlier calls.
             JsonUtility.FromJsonOverwrite(serializedParams, _battleInvitationDialogParams);
 
-            _TextTitle.text = _battleInvitationDialogParams.Title;
-            _TextMessage.text = _battleInvitationDialogParams.Prompt;
-            _BetChipValue.text = _battleInvitationDialogParams.BetChipValue;
-
-            if (_SpriteLibrary != null)
-            {
-                _PlayerAvatar.SetPlayer(_SpriteLibrary.GetSpriteByKey("DEFAULT"), _battleInvitationDialogParams.PlayerName, _battleInvitationDialogParams.Avatar, null);
-                _ImageIcon.sprite = _SpriteLibrary.GetSpriteByKey(_battleInvitationDialogParams.BetChipKey);
-            }
-
-            // PlaySound persists like the other fields. Once true, later payloads that omit it
-            // play the sound again.
-            if (_battleInvitationDialogParams.PlaySound) _AudioSource.Play();
-
-
-            _ButtonCaption1.text = _battleInvitationDialogParams.ButtonAction1.Caption;
-            _ButtonCaption2.text = _battleInvitationDialogParams.ButtonAction2.Caption;
-            _ButtonCaption3.text = _battleInvitationDialogParams.ButtonAction3.Caption;
-
+            RefreshView();
         }
     }
     /// <summary>
-    /// Returns the merged state of all SetParams calls, not just the last payload.
+    /// Returns the merged state of all SetParams calls since the dialog opened or was last reset,
+    /// not just the last payload.
     /// </summary>
     public override string GetParams()
     {
         return JsonUtility.ToJson(_battleInvitationDialogParams);
     }
 
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Pushes the current parameter state into every widget. Fields never set show their defaults.
+    /// </summary>
+    private void RefreshView()
+    {
+        _TextTitle.text = _battleInvitationDialogParams.Title;
+        _TextMessage.text = _battleInvitationDialogParams.Prompt;
+        _BetChipValue.text = _battleInvitationDialogParams.BetChipValue;
+
+        if (_SpriteLibrary != null)
+        {
+            _PlayerAvatar.SetPlayer(_SpriteLibrary.GetSpriteByKey("DEFAULT"), _battleInvitationDialogParams.PlayerName, _battleInvitationDialogParams.Avatar, null);
+            _ImageIcon.sprite = _SpriteLibrary.GetSpriteByKey(_battleInvitationDialogParams.BetChipKey);
+        }
+
+        // PlaySound persists like the other fields. Once true, later payloads that omit it
+        // play the sound again, until a reset puts it back to false.
+        if (_battleInvitationDialogParams.PlaySound) _AudioSource.Play();
+
+
+        _ButtonCaption1.text = _battleInvitationDialogParams.ButtonAction1.Caption;
+        _ButtonCaption2.text = _battleInvitationDialogParams.ButtonAction2.Caption;
+        _ButtonCaption3.text = _battleInvitationDialogParams.ButtonAction3.Caption;
+    }
 
     #endregion
 
@@ -91,8 +118,8 @@
         public ButtonActionParams ButtonAction3;
 
         /// <summary>
-        /// Button objects are created up front so the caption reads in SetParams have an instance
-        /// even when the JSON has no button keys.
+        /// Button objects are created up front so the caption reads in RefreshView have an instance
+        /// even when the JSON has no button keys, including right after a reset.
         /// </summary>
         public BattleInvitationDialogParams()
         {
